The rhythm of this lamp is fixed in code: the long light and dark phases and the quick blinks at the end of each cycle all run on the same 0.075 second step. Make the pace of the phases and the pace of the closing blinks adjustable separately for each lamp in the inspector. A lamp nobody has tuned must keep flashing exactly as it does today.

Licht builds one cycle from four dark steps, fifteen alternating blocks of nine steps, five more dark steps and nine on-off blinks. Every one of those steps waits on a literal 0.075f, which appears in five places. The materials are public fields that can be set per object, but the timing is not, so giving one lamp a calmer or quicker rhythm means changing code, and that changes it for every object carrying this component.

I want two values rather than one. A single step length would be the smallest option, but the cycle has two distinct characters: blocks that hold one material for nine steps, and blinks that swap material on every step. With one value, slowing the blocks also drags out the blinks until they stop reading as a flicker. So SchrittDauer drives the dark steps and the blocks, and BlinkDauer drives only the closing blinks. A speed multiplier would have the same coupling, and it would be harder to relate to seconds. Making the step counts adjustable as well would allow more patterns, but the need here is pace, and the counts give the pattern its shape, so they stay as they are.

Both fields start at 0.075f, so an untouched lamp gets the same waits in the same order. Objects already saved in scenes have no stored value for the new fields, and Unity leaves the initializer value in place for them. The program's tests also use this component as a type argument to a Lamp helper; the class keeps its name and base and gains only two public fields, so that use should still compile and see the default rhythm.

Take SchrittDauer at 0.15 with BlinkDauer left alone. Today a block is nine waits of 0.075 s, about 0.68 s, and the fifteen blocks take about 10.1 s, with no way to alter that from the inspector. With the new value a block lasts 1.35 s and the fifteen take 20.25 s, while the nine blinks still take 1.35 s. Conversely, BlinkDauer at 0.04 shortens the blinks to 0.72 s and leaves the blocks untouched. These are nominal sums, since each wait ends on a frame. The two comments that quote durations hold only for the defaults from now on, so they have to say so.

A value of zero is harmless: each step still yields, so the loop advances about one step per frame instead of hanging, and I see no need for a clamp. The fields are read at every step, so a value changed in play mode applies from the next wait, which helps when tuning by eye. A test should pin that both defaults are 0.075, that raising SchrittDauer stretches a block without stretching the blinks, and that changing BlinkDauer does the reverse.

@@ -10,6 +10,12 @@
     public UnityEngine.Material LightOff;
     public UnityEngine.GameObject Lichtschalter;
     public bool an;
+    // Seconds per step of the dark phases and the long LightOn/LightOff blocks. Licht reads it at
+    // every step, so a change in the inspector applies from the next step on.
+    public float SchrittDauer = 0.075f;
+    // Seconds each half of a closing blink lasts, separate from SchrittDauer so that slow blocks
+    // can still end in a quick flicker.
+    public float BlinkDauer = 0.075f;
     public virtual void Update()
     {
         // F7 toggles. an changes only after boolAN's short wait, so the next line cannot undo this
@@ -44,31 +50,31 @@
             for (int i = 0; i < 4; i++)
             {
                 this.GetComponent<UnityEngine.Renderer>().material = this.LightOff;
-                yield return new UnityEngine.WaitForSeconds(0.075f);
+                yield return new UnityEngine.WaitForSeconds(this.SchrittDauer);
             }
             for (int block = 0; block < 15; block++)
             {
-                // Even blocks show LightOn and odd blocks LightOff, so 15 blocks of 9 steps at
-                // 0.075 s take about 10.1 s.
+                // Even blocks show LightOn and odd blocks LightOff. At the default SchrittDauer of
+                // 0.075 s, the 15 blocks of 9 steps take about 10.1 s.
                 UnityEngine.Material blockMaterial = block % 2 == 0 ? this.LightOn : this.LightOff;
                 for (int i = 0; i < 9; i++)
                 {
                     this.GetComponent<UnityEngine.Renderer>().material = blockMaterial;
-                    yield return new UnityEngine.WaitForSeconds(0.075f);
+                    yield return new UnityEngine.WaitForSeconds(this.SchrittDauer);
                 }
             }
             for (int i = 0; i < 5; i++)
             {
                 this.GetComponent<UnityEngine.Renderer>().material = this.LightOff;
-                yield return new UnityEngine.WaitForSeconds(0.075f);
+                yield return new UnityEngine.WaitForSeconds(this.SchrittDauer);
             }
-            // Each cycle ends with nine on-off blinks, 1.35 s in all.
+            // Each cycle ends with nine on-off blinks, 1.35 s in all at the default BlinkDauer.
             for (int i = 0; i < 9; i++)
             {
                 this.GetComponent<UnityEngine.Renderer>().material = this.LightOn;
-                yield return new UnityEngine.WaitForSeconds(0.075f);
+                yield return new UnityEngine.WaitForSeconds(this.BlinkDauer);
                 this.GetComponent<UnityEngine.Renderer>().material = this.LightOff;
-                yield return new UnityEngine.WaitForSeconds(0.075f);
+                yield return new UnityEngine.WaitForSeconds(this.BlinkDauer);
             }
         }
     }
